OnCalculateDesireList hands its listeners only the score breakdowns. A listener cannot tell which buildings were ranked, what each one finally scored, or whether the guest accepts the best one. An excitement pick refused for a score of -1000 or lower looks the same as an accepted one. The event should also report the ranked buildings, their scores, the refusal limit that applied, if any, and the building chosen, with no building when the best is refused. Which building a guest heads for, when the event is raised and the existing breakdowns must stay as they are.

The event arguments hold one field today, debugDesirabilityList. The sort fills it and raises OnCalculateDesireList just before it returns the ranked list. A listener therefore gets breakdowns in ranked order, but nothing in the arguments links them to building objects or to a result. Whatever a DebugDesirability carries, the arguments themselves never say what the guest ends up doing.

The gap matters most for excitement. GetBestExcitementBuilding applies its limit of -1000 after the sort has returned, so the event has already gone out by the time the refusal is decided. When a guest ignores every ride because of queue or price penalties, the listener sees an ordinary ranking with a best entry on top, while the method returns null. Anyone tuning prices from that information is likely to think the guest is on its way to the first entry.

Take two excitement buildings that score -9994 and -10001. Under the present lines the event carries two breakdowns, the comparison of -9994 with -1000 fails, and the method returns null without the listener learning of it. Under the new lines the event carries the same two breakdowns, both buildings in that order, the scores -9994 and -10001, the limit -1000 and a null chosenBuildingComplete. The method still returns null.

With scores of 12 and -9994 the present method returns the first building, and it still does. The difference is that the event now names that building as chosen and shows 12 and -9994 beside the two entries. A listener can see that the second building would have been refused on its own, because the limit travels with the scores.

One way to do this is to raise the event from the two public methods once each has made its choice. I decide against it because the sort is where the event lives, and any other caller in this partial class would probably stop raising it without warning. Passing the limit into the sort keeps the event in one place, raised at the same moment as now. The new parameter is optional and comes after the out parameter, so calls that pass only the list and the out dictionary still compile.

The limit is a nullable float and not a very low default number. Null says plainly that nothing is refused, which is what the comment on GetBestNeedBuilding promises: the best valid building comes back even with the -9999 penalties. For a need whose only building scores -9994, the event should name that building as chosen. That holds as long as the need path reaches the sort without a limit, which it probably does through the one-argument overload. A listener can also read the null limit as a sign that no refusal was possible.

The event and the excitement method must never disagree, so the acceptance rule goes into one small helper, IsDesirabilityAccepted, and both use it. It keeps the strict comparison: a score of exactly -1000 is refused, and anything above it is accepted. The limit has to be declared before the sort call now, and its comment moves with it, but the value and the result stay the same.

The ranked list needs some care. The sort works in place and returns the same instance, and the excitement method then takes its first element. Handing that instance to listeners would let one of them reorder or clear it and so change where the guest goes. I pass a copy instead. The score list is built fresh for the event, so a listener that alters it does not touch the dictionary the caller reads.

That copy and the score list are only worth building when somebody listens. The present null-conditional call skips creating the arguments when there is no subscriber, and I want to keep that property, since guests probably make this choice often. An explicit null check around the whole block does so, and the score loop sits inside it too.

An empty or null list still returns before the event is reached, so listeners hear nothing when no building is valid. I leave that alone on purpose. Raising the event with empty lists would be a new kind of call, and an existing listener may well read the first breakdown without checking. It also means that a null chosenBuildingComplete has a single meaning, a refused best building, which the field comment states. The header comment and the one on the need method should mention the outcome as well, so the contract can be found from either end.

A test should pin down the excitement cases first: a best score of -1000 gives null from the method and a null chosen building in the event, while -999 gives the same building in both. It should check that the three lists have equal length and the same order after a swap, and that clearing the received building list inside a handler does not alter the returned building. A need scored at -9994 should report its building with a null limit. Finally, an empty candidate list should raise no event. The guest AI calls both public methods without any new argument, and their signatures do not change.

@@ -2,7 +2,8 @@
  * Chooses the next building a guest heads for: valid buildings for a need or for excitement are
  * scored through Desires, sorted best first, and the top one is returned, with excitement picks
  * refused when their score is -1000 or lower. The sort also raises OnCalculateDesireList with the
- * score breakdowns.
+ * score breakdowns, the ranked buildings with their scores, and the building that is chosen, if
+ * the best one is not refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// No score threshold here: the best valid building is returned even when it carries the
-		/// -9999 penalties, and null only when none are valid.
+		/// -9999 penalties, and null only when none are valid. OnCalculateDesireList therefore
+		/// always names a chosen building for a need.
 		/// </summary>
 		public BaseBuildingComplete GetBestNeedBuilding(Need.Type needType) {
 			List<BaseBuildingComplete> validBuildingCompleteList = BaseBuildingComplete.GetNeedBuildingGuestValidList(needType);
@@ -31,22 +33,46 @@
 
 		public BaseBuildingComplete GetBestExcitementBuilding() {
 			List<BaseBuildingComplete> validBuildingCompleteList = BaseBuildingComplete.GetExcitementBuildingGuestValidList();
-			validBuildingCompleteList = SortBuildingListByDesirability(validBuildingCompleteList, out Dictionary<BaseBuildingComplete, float> baseBuildingDesirabilityDic);
+			// The -9999 queue and price penalties push a score far below this limit, so such
+			// buildings are refused and null is returned. The sort gets the limit as well, so
+			// that OnCalculateDesireList reports the same outcome.
+			float desireNoTolerance = -1000;
+			validBuildingCompleteList = SortBuildingListByDesirability(validBuildingCompleteList, out Dictionary<BaseBuildingComplete, float> baseBuildingDesirabilityDic, desireNoTolerance);
 			if (validBuildingCompleteList == null || validBuildingCompleteList.Count == 0) {
 				return null;
 			}
-			// The -9999 queue and price penalties push a score far below this limit, so such
-			// buildings are refused and null is returned.
-			float desireNoTolerance = -1000;
-			if (baseBuildingDesirabilityDic[validBuildingCompleteList[0]] > desireNoTolerance) {
+			if (IsDesirabilityAccepted(baseBuildingDesirabilityDic[validBuildingCompleteList[0]], desireNoTolerance)) {
 				return validBuildingCompleteList[0];
 			} else {
 				return null;
 			}
 
 		}
+
+		/// <summary>
+		/// Outcome of one choice. The three lists share the same order, best building first.
+		/// </summary>
 		public class CalculateDesireListEventArgs : EventArgs {
 			public List<Desires.DebugDesirability> debugDesirabilityList;
+			public List<BaseBuildingComplete> buildingCompleteList;
+			public List<float> desirabilityList;
+
+			/// <summary>
+			/// Scores at or below this limit are refused; null when nothing is refused.
+			/// </summary>
+			public float? desireNoTolerance;
+
+			/// <summary>
+			/// The best building, or null when its score is refused.
+			/// </summary>
+			public BaseBuildingComplete chosenBuildingComplete;
+		}
+
+		/// <summary>
+		/// A score must be above the limit to be accepted; without a limit every score is.
+		/// </summary>
+		private static bool IsDesirabilityAccepted(float desirability, float? desireNoTolerance) {
+			return !desireNoTolerance.HasValue || desirability > desireNoTolerance.Value;
 		}
 
 
@@ -58,8 +84,10 @@
 		/// Scores each building once into the dictionary, then sorts the given list in place from
 		/// highest to lowest; the same list instance is returned. Null or empty input returns null
 		/// with a null dictionary.
+		/// The limit removes nothing from the list, it only decides whether OnCalculateDesireList
+		/// reports the best building as chosen or as refused.
 		/// </summary>
-		private List<BaseBuildingComplete> SortBuildingListByDesirability(List<BaseBuildingComplete> buildingList, out Dictionary<BaseBuildingComplete, float> baseBuildingCompleteDesirabilityDic) {
+		private List<BaseBuildingComplete> SortBuildingListByDesirability(List<BaseBuildingComplete> buildingList, out Dictionary<BaseBuildingComplete, float> baseBuildingCompleteDesirabilityDic, float? desireNoTolerance = null) {
 			if (buildingList == null || buildingList.Count == 0) {
 				baseBuildingCompleteDesirabilityDic = null;
 				return null;
@@ -98,7 +126,24 @@
 			}
 
 			// Fire OnCalculateDesireList
-			OnCalculateDesireList?.Invoke(this, new CalculateDesireListEventArgs { debugDesirabilityList = debugDesirabilityList });
+			if (OnCalculateDesireList != null) {
+				List<float> desirabilityList = new List<float>();
+				foreach (BaseBuildingComplete baseBuildingComplete in buildingList) {
+					desirabilityList.Add(baseBuildingCompleteDesirabilityDic[baseBuildingComplete]);
+				}
+
+				bool isBestAccepted = IsDesirabilityAccepted(desirabilityList[0], desireNoTolerance);
+
+				// Listeners get a copy of the building list, the caller still picks from the
+				// original one.
+				OnCalculateDesireList.Invoke(this, new CalculateDesireListEventArgs {
+					debugDesirabilityList = debugDesirabilityList,
+					buildingCompleteList = new List<BaseBuildingComplete>(buildingList),
+					desirabilityList = desirabilityList,
+					desireNoTolerance = desireNoTolerance,
+					chosenBuildingComplete = isBestAccepted ? buildingList[0] : null
+				});
+			}
 
 			return buildingList;
 		}
